Deleting the last PIN indicator can go wrong. If a digit is entered while the removal animation runs, the new indicator is removed and the faded one stays behind as an invisible gap. If the last child is not a label, the app crashes. Removal should always take out the last label, the one that was animated.

RemoveLast takes the child at index Count - 1 and casts it to Label. It runs the fade, drop and shrink animations on it and then calls RemoveAt(Count - 1), recomputing the index after the await. The semaphore only orders RemoveLast and ClearAll against each other. The view model receives the same MyStack2 layout in the constructor, and it probably appends indicator labels to it directly, outside the semaphore. If a label is appended during the animation, Count - 1 then points at the new label. That label is removed, and the animated one stays in the layout at opacity 0, scaled to 0 and shifted down. The visible count still looks right, but the layout holds a hidden extra child, and the next RemoveLast animates and removes the wrong one again.

The cast is a second problem in the same spot. RemoveLast is async void, so the InvalidCastException from a non-Label last child cannot be caught by any caller. The finally block releases the lock, but the exception is then rethrown on the synchronization context, which probably takes the app down.

I keep a reference to the label I animate and remove it with Children.Remove(label), the same way ClearAll already removes by reference. To choose the label, I take the last Label child with OfType<Label>().LastOrDefault() instead of casting the last child. This matches ClearAll's animated path, which treats only Label children as indicators and leaves other views in place. System.Linq is already imported. If the layout holds no label, nothing happens, just as an empty layout does nothing today. The header comment needs a small wording fix, and the comment about the cast throwing goes away.

Two examples. With labels A, B, C and D appended while C animates, the current code ends with A, B, C, where C is invisible; the new code ends with A, B, D. With children A, B and a trailing non-Label view, the current code throws; the new code animates and removes B and leaves the other view in place. A test should cover both cases and should also check that an empty layout stays empty.

@@ -1,5 +1,5 @@
 /*
- * Removes indicator labels from the MyStack2 layout, either the last one with a fade, drop and
+ * Removes indicator labels from the MyStack2 layout, either the last Label with a fade, drop and
  * shrink animation or all of them. A static one-slot semaphore serializes both operations, so a
  * removal started during another one's animation waits until that one finishes.
  */
@@ -36,19 +36,20 @@
             await semaphoreSlim.WaitAsync();
             try
             {
-                if (MyStack2.Children.Count > 0)
+                // Only Label children are indicators, as in ClearAll; any other view after the
+                // last Label stays in place.
+                var label = MyStack2.Children.OfType<Label>().LastOrDefault();
+                if (label != null)
                 {
-                    // The cast throws if the last child is not a Label, and the finally block
-                    // still releases the lock.
-                    var label = (Label)MyStack2.Children[MyStack2.Children.Count - 1];
                     await Task.WhenAll(new List<Task>
                     {
                         label.FadeTo(0, speed, Easing.SinIn),
                         label.TranslateTo(0, App.ResizeValue(30), speed, Easing.SinIn),
                         label.ScaleTo(0, speed, Easing.SinIn)
                     });
-                    // The label is removed only after all three animations complete.
-                    MyStack2.Children.RemoveAt(MyStack2.Children.Count - 1);
+                    // The label is removed by reference only after all three animations complete,
+                    // so a label appended during the animation is not removed in its place.
+                    MyStack2.Children.Remove(label);
                 }
             }
             finally
